The four ways of opening the deck scroll dialog (deck, trash, exclusion, and a given sheep list) each repeat the same setup by hand. They clear the selection, set the click mode, recount the cards for the scroll arrows, show the NO button, toggle the title decoration and redraw. The only real differences are which lists are shown and whether the list is view-only. Adding or changing a step means editing four places that can drift apart. The setup should be written once, and every caller should keep exactly the behaviour it has today.

Each public entry point, StartDeck, StartTrash, StartExclusion and StartSheep, runs the same sequence on its own. It assigns _list and _listSheep, sets _nowIndex to -1, sets _canClick, computes _iCardNum from the two list counts, activates _button_dialogNO, sets the active state of _image_title_deco, and calls draw(). That is roughly a dozen lines of identical setup in four copies. Only three inputs change between them: the event list, the sheep list, and the click mode.

Looking closely, _canClick and the title decoration always move together, in opposite directions. StartDeck and StartSheep set _canClick to true and hide _image_title_deco. StartTrash and StartExclusion set _canClick to false and show it. So the decoration is shown exactly when the list is view-only.

That lets me use one flag instead of two independent booleans. A single "view-only" argument cannot express the invalid pairing of a clickable list with the decoration shown. The current code never produces that pairing. Two separate flags would only invite it.

The other input pair is the lists themselves, and the callers supply them. StartDeck passes ManagerDeck.getCopyDeckCard() and an empty sheep list. StartTrash passes ManagerDeck.getTrashCardDraw() and an empty sheep list. StartExclusion passes ManagerDeck.getExclusionDraw() and ManagerField.getCopyExclusionCard(). StartSheep passes a fresh empty event list and a copy of setlist.

I considered keeping the assignments in each Start method and moving only the tail into a helper. I rejected that because the _iCardNum count has to follow the list assignments. Splitting them would leave the ordering rule spread across five places instead of one.

So I write one private method that takes the two lists and the view-only flag, and run the whole sequence inside it in the original order. I name it in the file's own lower-case style for private helpers, next to draw(), and each Start method shrinks to a single call.

Order of evaluation matters in StartExclusion. It used to call ManagerDeck.getExclusionDraw() before ManagerField.getCopyExclusionCard(). C# evaluates arguments left to right, so passing them in that order keeps the same call order.

In StartSheep the copy new List<CardSheep>(setlist) is still made by the caller before the helper runs. The copy matters because getSelectSheepGroup indexes _listSheep with _nowIndex, and later changes to the caller's list must not shift those indexes. That comment stays on the StartSheep line, where the copy happens.

The comments that explained the setup move into the helper and must stay true there. These are "-1 means nothing is selected yet", the note that only _iCardNum decides whether the scroll arrows show, and the remark that setItem returns at once while _canClick is false. The view-only comment used to name the trash and exclusion lists. I reword it around the flag, and the helper's header says which entry points pass true, so the comment holds for every caller.

The behaviour each caller sees must not change. The public method names and signatures stay the same. Today GameMenu calls StartTrash and StartExclusion. MakeISelector calls StartDeck and StartSheep, then reads getSelectCardIndex and getSelectSheepGroup. Apart from the deck count that getSelectCardIndex reads from ManagerDeck, none of those results depend on anything but the fields the helper sets, and it sets them to the same values as before.

Two examples show the values are unchanged. StartTrash with three cards in the trash used to set _list to those three cards, _listSheep empty, _nowIndex to -1, _canClick to false and _iCardNum to 3. It showed both the NO button and the decoration, and SetScrollArrow made both arrows transparent because 3 is below 6. Through the helper with viewOnly true, it gets _canClick = !true = false, the decoration active, and _iCardNum 3, so the result is the same. StartSheep with a seven-card list used to leave _list empty, copy the seven sheep, set _canClick true, hide the decoration and set _iCardNum to 7, which is enough for the arrows to take part. With viewOnly false the helper produces those same values.

Edge cases stay the same. Empty lists still produce an _iCardNum of 0 and an empty draw. StartDeck on an empty deck still leaves _nowIndex at -1, and getSelectCardIndex handles that case as before. No null checks are added, because no caller passes null today and the old code did not guard against it either.

A test should open each of the four variants and check _canClick and the active state of _image_title_deco against the old pairing. It should also check that _iCardNum equals the summed counts and that _nowIndex starts at -1. For StartSheep it should check that changing the source list afterwards does not change the result of getSelectSheepGroup.

@@ -77,73 +77,44 @@
 
         public void StartDeck()
         {
-            _list = ManagerDeck.getCopyDeckCard();
-            _listSheep = new List<CardSheep>();
+            open(ManagerDeck.getCopyDeckCard(), new List<CardSheep>(), false);
+        }
+
+        public void StartTrash()
+        {
+            open(ManagerDeck.getTrashCardDraw(), new List<CardSheep>(), true);
+        }
+
+        public void StartExclusion()
+        {
+            open(ManagerDeck.getExclusionDraw(), ManagerField.getCopyExclusionCard(), true);
+        }
+
+        public void StartSheep(List<CardSheep> setlist)
+        {
+            // Copied so later changes to the caller's list do not shift the indexes used by
+            // getSelectSheepGroup.
+            open(new List<CardEvent>(), new List<CardSheep>(setlist), false);
+        }
+
+        // Shared setup for every Start* entry point. The trash and exclusion lists pass viewOnly
+        // true: they show the title decoration and ignore clicks.
+        void open(List<CardEvent> events, List<CardSheep> sheep, bool viewOnly)
+        {
+            _list = events;
+            _listSheep = sheep;
 
             // -1 means nothing is selected yet.
             _nowIndex = -1;
 
-            _canClick = true;
+            // View-only lists: setItem returns at once while _canClick is false.
+            _canClick = !viewOnly;
 
             // Only this count decides whether the scroll arrows are shown.
             this._iCardNum = this._list.Count + this._listSheep.Count;
 
             _button_dialogNO.gameObject.SetActive(true);
-
-            _image_title_deco.gameObject.SetActive(false);
-
-            draw();
-        }
-
-        public void StartTrash()
-        {
-            _list = ManagerDeck.getTrashCardDraw();
-            _listSheep = new List<CardSheep>();
-
-            _nowIndex = -1;
-
-            // The trash and exclusion lists are view-only: setItem returns at once while _canClick
-            // is false.
-            _canClick = false;
-
-            this._iCardNum = this._list.Count + this._listSheep.Count;
-
-            _button_dialogNO.gameObject.SetActive(true);
-            _image_title_deco.gameObject.SetActive(true);
-
-            draw();
-        }
-
-        public void StartExclusion()
-        {
-            _list = ManagerDeck.getExclusionDraw();
-            _listSheep = ManagerField.getCopyExclusionCard();
-            _nowIndex = -1;
-
-            _canClick = false;
-
-            this._iCardNum = this._list.Count + this._listSheep.Count;
-
-            _button_dialogNO.gameObject.SetActive(true);
-            _image_title_deco.gameObject.SetActive(true);
-
-            draw();
-        }
-
-        public void StartSheep(List<CardSheep> setlist)
-        {
-            _list = new List<CardEvent>();
-            // Copied so later changes to the caller's list do not shift the indexes used by
-            // getSelectSheepGroup.
-            _listSheep = new List<CardSheep>(setlist);
-            _nowIndex = -1;
-
-            _canClick = true;
-
-            this._iCardNum = this._list.Count + this._listSheep.Count;
-
-            _button_dialogNO.gameObject.SetActive(true);
-            _image_title_deco.gameObject.SetActive(false);
+            _image_title_deco.gameObject.SetActive(viewOnly);
 
             draw();
         }
